The next application number for a year comes from whichever loan record happens to be first in key order. If that record does not hold the year's highest number, the form proposes a number that may already be taken. If its number is empty or belongs to another year, the proposal is malformed or carries the wrong year. The proposal should be one above the highest number in use for the selected year, ignoring entries that are not year, slash and digits. A year without any usable number should start at 00001, as an empty year does now, and v_Jest should then be false.

The job here is small but sensitive: propose an application number that nobody has used yet. Today the choice rests on one row. DataInitialize asks HasRow(0), reads row 0, and RowInitialize increments whatever NrWniosku that row carries. The comment beside SetOrder says it outright: the key order decides which of the year's records supplies the number.

That works only while key 1 puts the most recently numbered record first. Nothing in these lines checks it. The region title in RowInitialize, about the indexes perhaps not working, shows the worry was already there, but the branch under it covers only a year in which no record is found. A record that is found but is the wrong one goes straight through.

Take the year 2012 with two records, 2012/00003 first in key order and 2012/00007 second. The present lines keep the first five characters, "2012/", read 3 from the next five and add one, so the form is offered number 4. That is below a number already in use, and 00004 itself may well be taken. The right answer is 8.

The second weakness is that the prefix is copied from the record. If the first record is filed under 2012 but its number reads 2011/00040, the present code proposes number 41 with "2011/" in front, in a form working on 2012. If its NrWniosku is empty, the prefix is empty as well and the proposal is a bare sequence number without a year. In both cases v_Jest is true, because a row exists, so the restart branch does not step in.

I want the choice to depend on the numbers themselves. The year filter already limits the source to the right records, so the natural step is to go through all of its rows, read each NrWniosku and remember the highest sequence number together with its row. DataInitialize then loads that row into the table exactly as it loads row 0 now: identity, LpZapisu, Rok and NrWniosku.

The obvious alternative is to change the arguments to GetKey, or pick a key that sorts by number. I reject it because it keeps the same dependency on an ordering this class cannot verify. It also would not help with an odd number sitting first, since a text sort puts malformed entries wherever their characters fall. The order stays as it is and now only settles which row is loaded when two share the highest number: I compare with a strict greater-than, so the earlier row stays.

What counts as a usable number needs a precise answer. The code that starts a year writes the year, a slash and 00001, so I take that shape as the standard: the first five characters must equal the form's year plus the slash, and characters six to ten, once trimmed, must be plain digits. I keep the same SSubstring positions as today, so anything after the tenth character is still ignored and 2012/7 still counts as seven.

For the digits I prefer decimal.TryParse with NumberStyles.None over Language.Val. Val gives me a value but no clear sign that the text was not a number, and I need that sign to skip the record. NumberStyles.None also refuses signs and separators, so something like 2012/-5 is left out rather than turned into a strange candidate. Decimal keeps the addition of 1.0M and the Language.Str call on the same kind of value as the existing increment code deals with.

Once every candidate carries the form's year, the proposal can be built from that year instead of from the record. For a well-formed record the two are the same text. In the first example the new lines skip nothing, find 7 as the highest and write "2012/" followed by 8 through the same "#####P0Z0" picture as before, which should give 2012/00008. In the second, 2011/00040 is passed over, and a 2012/00012 elsewhere in the year leads to number 13.

The meaning of v_Jest shifts slightly and deserves care. It becomes true only when a usable number is found, not merely when some record exists. A year holding only empty or foreign numbers therefore behaves like an empty year: the table fields are cleared, v_Jest is false and the proposal is the year plus /00001. A number of zero, such as 2012/00000, still counts as usable and leads to one, which is why the search tracks the row as well as the number.

RowInitialize also becomes cleaner. At present it always writes an incremented value to parent.v_Wniosek and then, for an empty year, overwrites it with the starting value. With the two cases as separate branches the form receives a single assignment, so anything reacting to v_Wniosek probably no longer sees the meaningless intermediate text. The final value for an empty year is unchanged.

On the calling side, Edycja keeps an instance in TaskSetNrWniosku and obtains it through SetNrWniosku.Provide(this). None of that has to move: no public signature changes, and the new members are private. The one thing worth checking is whether any code reads v_Jest as "the year has records"; if so, it would now see false for a year with only unusable numbers.

There are limits I accept. The search reads every record of the year, which costs more than one row, but the sequence has five places and this probably runs once per new application. I also assume the source exposes its whole result through HasRow and ReadRow by index; that should be confirmed against a year with many records. The proposal is still not a reservation, so two people opening the form together can be offered the same number, and the behaviour past 99999 is left alone.

Tests should pin the cases that separate old from new: the highest number in a later row, an empty NrWniosku in the first row, a number from another year filed under the selected one, and a year with only unusable entries, which must give the year plus /00001 and v_Jest false. An empty year and a single well-formed record should give what they give today. It is also worth asserting that after DataInitialize the table holds the record with the highest number, not the last one the search touched. The header, the field summaries and the note beside SetOrder describe the first-row rule, so they have to be corrected too.

@@ -1,9 +1,11 @@
 /*
- * Reads the first loan record, in key 1 order, for the year held at parent.parent.parent.v_Rok. It
- * then sets the parent form's v_Wniosek to that record's NrWniosku with its numeric part increased
- * by one. Run builds the year-filtered query in InitDatabase and loads it through RowLoadData and
- * DataInitialize, which fill tableK_Udzielone_pozyczkiLink0 and v_Jest. RowInitialize then writes
- * the number into parent. When that year has no record, the number starts at the year plus
+ * Searches the loan records of the year held at parent.parent.parent.v_Rok for the highest
+ * NrWniosku. It then sets the parent form's v_Wniosek to the year, a slash and that number
+ * increased by one. Records whose NrWniosku is not the year, a slash and digits are passed over.
+ * Run builds the year-filtered query in InitDatabase and loads it through RowLoadData and
+ * DataInitialize, which fill tableK_Udzielone_pozyczkiLink0, ostatniNumer and v_Jest.
+ * RowInitialize then writes the number into parent. When that year has no usable number, whether
+ * or not it has records, the number starts at the year plus
  * "/00001". The loop body runs at most once unless CurrentDataRow is set back to -1 between calls.
  */
 #pragma warning disable 109
@@ -28,13 +30,14 @@
         public ExecutionControl executionControl;
         public FieldStack reflect;
         /// <summary>
-        /// Set true when DataInitialize finds a row. The registered raw setter writes here without
+        /// Set true when DataInitialize finds a record with a usable number for the year. A year
+        /// holding only unusable numbers leaves it false. The registered raw setter writes here without
         /// marking dirty or raising the event.
         /// </summary>
         public bool field_v_Jest;
         public bool isDirty_v_Jest;
         /// <summary>
-        /// RowInitialize writes v_Wniosek here, and DataInitialize and RowInitialize read the year
+        /// RowInitialize writes v_Wniosek here, and DataInitialize and PrefixRoku read the year
         /// three levels up through it. The parameterless constructor leaves it unassigned.
         /// </summary>
         [ParentProgram(false, true)] public Edycja parent;
@@ -43,6 +46,11 @@
         /// neither queries nor reads.
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource0tableK_Udzielone_pozyczki;
+        /// <summary>
+        /// Highest sequence number found for the year by ZnajdzOstatniWiersz. It has a meaning
+        /// only while v_Jest is true.
+        /// </summary>
+        private decimal ostatniNumer;
         ///<summary>
         ///Model component K_Udzielone_pozyczki
         ///</summary>
@@ -153,21 +161,79 @@
         ///Generowanie nowego nr wniosku na podstawie poprzednio wprowadzonego <p />
         ///<p />
         ///parm030["v?Jest"] <p />
-        ///Na wypadek gdyby indeksy nie dzialaly<p />
+        ///Rok bez zadnego poprawnego numeru zaczyna sie od 00001 <p />
         /// </summary>
         private void RowInitialize()
         { /* PROCEDURE ROW INITIALIZE */
             //{$ENDREGION}
             //{$REGION '#1. Generowanie nowego nr wniosku na podstawie poprzednio wprowadzonego'}
-            parent.v_Wniosek = Strings.SSubstring(tableK_Udzielone_pozyczkiLink0.NrWniosku, 1, 5) + Language.Str((Language.Val(Strings.SSubstring(tableK_Udzielone_pozyczkiLink0.NrWniosku, 6, 5), "#####")) + (1.0M), "#####P0Z0");
-            //{$ENDREGION}
-            //{$REGION '#1. Na wypadek gdyby indeksy nie dzialaly'}
-            if (this.v_Jest == false)
-            {
-                // Restarts numbering only when no record exists for the year, replacing the value
-                // computed just before. With a record present the incremented number stands.
-                parent.v_Wniosek = Language.Str(parent.parent.parent.v_Rok.Rok, "####") + "/00001";
-            }
+            if (this.v_Jest)
+            {
+                parent.v_Wniosek = PrefixRoku() + Language.Str(this.ostatniNumer + 1.0M, "#####P0Z0");
+            }
+            else
+            {
+                // No record of the year carries a usable number, so the sequence starts here.
+                parent.v_Wniosek = PrefixRoku() + "00001";
+            }
+        }
+        /// <summary>
+        /// The year held by the form and a slash, which open every usable number of that year.
+        /// </summary>
+        private string PrefixRoku()
+        {
+            return Language.Str(parent.parent.parent.v_Rok.Rok, "####") + "/";
+        }
+        /// <summary>
+        /// Takes the sequence number from characters 6 to 10 of nrWniosku. Returns false when the
+        /// text does not open with prefix or when those characters are not plain digits.
+        /// </summary>
+        private static bool OdczytajNumer(string nrWniosku, string prefix, out decimal numer)
+        {
+            numer = 0M;
+            if (string.IsNullOrEmpty(nrWniosku))
+            {
+                return false;
+            }
+            if (Strings.SSubstring(nrWniosku, 1, 5) != prefix)
+            {
+                return false;
+            }
+            // NumberStyles.None refuses signs and separators, so only digits are accepted.
+            return decimal.TryParse(
+                Strings.SSubstring(nrWniosku, 6, 5).Trim(),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out numer);
+        }
+        /// <summary>
+        /// Goes through all rows of the year and stores the highest sequence number in
+        /// ostatniNumer. Returns the index of the row that holds it, or -1 when no row has a
+        /// usable number. The table's NrWniosku is overwritten on the way, so the caller has to
+        /// load the chosen row afterwards.
+        /// </summary>
+        private int ZnajdzOstatniWiersz()
+        {
+            string prefix = PrefixRoku();
+            int ostatniWiersz = -1;
+            this.ostatniNumer = 0M;
+            for (int i = 0; this.DataSource0tableK_Udzielone_pozyczki.HasRow(i); i++)
+            {
+                decimal numer;
+                this.tableK_Udzielone_pozyczkiLink0.ReadNrWniosku(this.DataSource0tableK_Udzielone_pozyczki.ReadRow(i));
+                if (!OdczytajNumer(this.tableK_Udzielone_pozyczkiLink0.NrWniosku, prefix, out numer))
+                {
+                    continue;
+                }
+                // The first usable row always counts, even with number 0. On equal numbers the
+                // earlier row stays.
+                if (ostatniWiersz == -1 || numer > this.ostatniNumer)
+                {
+                    ostatniWiersz = i;
+                    this.ostatniNumer = numer;
+                }
+            }
+            return ostatniWiersz;
         }
         /// <summary>
         ///POOL = Connect To Database and bind all components <p />
@@ -181,8 +247,8 @@
             // Only @RokMin appears in the filter. DataInitialize binds it to the form's year
             // before each requery.
             this.tableK_Udzielone_pozyczkiLink0.SetWhereFilter("(Rok = @RokMin)");
-            // Only row 0 is read, so this key order decides which of the year's records gives the
-            // NrWniosku to increment.
+            // Every row of the year is searched for the highest number, so this key order only
+            // decides which record is loaded when two of them share that number.
             this.tableK_Udzielone_pozyczkiLink0.SetOrder(this.tableK_Udzielone_pozyczkiLink0.GetKey(1, false));
             this.DataSource0tableK_Udzielone_pozyczki = this.tableK_Udzielone_pozyczkiLink0.GetSource();
         }
@@ -283,23 +349,23 @@
             }
             if (this.DataSource0tableK_Udzielone_pozyczki != null)
             {
-                if (this.DataSource0tableK_Udzielone_pozyczki.HasRow(0))
-                {
-                    System.Data.DataRowView upd = this.DataSource0tableK_Udzielone_pozyczki.ReadRow(0);
+                // The record is chosen by its number and not by its place in the key order.
+                int wiersz = ZnajdzOstatniWiersz();
+                if (wiersz != -1)
+                {
+                    System.Data.DataRowView upd = this.DataSource0tableK_Udzielone_pozyczki.ReadRow(wiersz);
                     tableK_Udzielone_pozyczkiLink0.ReadIdentity(upd);
                     this.tableK_Udzielone_pozyczkiLink0.ReadLpZapisu(upd);
                     this.tableK_Udzielone_pozyczkiLink0.ReadRok(upd);
-                    // RowInitialize increments this value. It keeps SSubstring(NrWniosku, 1, 5),
-                    // reads SSubstring(NrWniosku, 6, 5) with "#####", adds 1 and formats the
-                    // result with "#####P0Z0", so a part read as 7 yields 8.
+                    // The search leaves NrWniosku of the last row it read, so it is loaded again.
                     this.tableK_Udzielone_pozyczkiLink0.ReadNrWniosku(upd);
-                    // Tells RowInitialize to keep the incremented number instead of restarting.
+                    // Tells RowInitialize to continue from ostatniNumer instead of restarting.
                     v_Jest = true;
                 }
                 else
                 {
-                    // No record for the year: LpZapisu and Rok become 0, NrWniosku becomes empty
-                    // and v_Jest false, so RowInitialize restarts the sequence.
+                    // No usable number for the year: LpZapisu and Rok become 0, NrWniosku becomes
+                    // empty and v_Jest false, so RowInitialize restarts the sequence.
                     tableK_Udzielone_pozyczkiLink0.ResetIdentity();
                     this.tableK_Udzielone_pozyczkiLink0.LpZapisu = 0L;
                     this.tableK_Udzielone_pozyczkiLink0.Rok = 0;
